A program started through Sige3App can be opened any number of times in the same Windows session. A second double-click goes through database, splash and login again and ends with two main forms, which is awkward for a program that also drives hardware. Let a program ask to be open only once per session. A further start should then tell the operator that the program is still open and stop before it touches the database. Closing and promptly reopening must still work, as must starting again after a crash. Programs that do not ask for this keep starting as they do now.

Run takes the program object, casts it to IMioAppForms, enables visual styles and goes straight on to read the SIGE3 connection string. Nothing on that path asks whether the same program is already running. The class summary gives the order: database, splash, login, the program's own start-up, main form. A second process repeats all of it and finishes in its own Application.Run with its own main form.

For some programs that is harmless, and for others it is not. I know of one that is declared with both IMioAppForms and ISige3Hardware and simply calls Run(new Program()). Two copies of such a program probably compete for the same devices, though what the hardware side does in that case still has to be checked. Since the answer differs by program, the choice belongs to the subclass. A protected virtual property, InstanciaUnica, returns false by default, so existing subclasses compile and start as before without being touched.

I considered a key in the application settings, since connection strings already come from configuration. But whether two copies can live together follows from what the program does, and a setting could be forgotten on one machine. Listing processes by name is another route, but it has a race between two starts that happen together, and it confuses unrelated executables that share a name. A named Mutex settles both points, because the operating system decides who holds it.

The mutex has to be held from before the database work until the main form has closed, and the start sequence has several early returns. Releasing at each one would be easy to get wrong. So I keep Run as the public entry point and move the sequence, unchanged, into a private Arrancar that receives the program and its forms. Run then wraps that single call in try/finally, and every return inside Arrancar leads to the same release. Both the wait and the release happen in Run on the calling thread, which matters because a Mutex can only be released by the thread that owns it.

Take a program that leaves the property alone. Today Run enables visual styles and reads the connection string; with the new lines it checks InstanciaUnica, gets false, calls Arrancar and reads the same connection string next. Now take one that returns true and whose product name is Caixa. Today a second start reaches a second main form. With the new lines the first start owns the mutex SIGE3.Caixa, the second waits three seconds without getting it, shows "Caixa ainda se encontra aberto." under the title SIGE3, and returns before the connection string is read.

The three-second wait is there for the operator who closes the program and opens it again at once, when the old process may still be on its way out. A zero wait would refuse that start for no good reason. The cost is that a truly duplicate start takes three seconds to say so, which I accept. If the earlier process dies without releasing, WaitOne throws AbandonedMutexException, yet ownership has passed to the waiting thread. EsperarVez therefore treats that exception as success, so a crash never locks the operator out.

The name has no Global prefix, so it is private to the Windows session. Two people on one terminal server can each open the program, which fits a rule about one operator's desktop. Two installed copies with the same product name do count as the same program within a session. A copy started with elevated rights beside a normal one may probably fail to open the shared mutex at all; I leave that case alone.

Tests should pin down four things: a subclass without the override never creates the mutex; an overriding one is refused while another process holds the name; it starts once the holder releases within the wait; and it starts after the holder is killed. The holder must be on another thread or in another process, since a Mutex lets its owning thread in again.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using QuabeLor.Business.Config.Operadores;
 using QuabeLor.Forms.SIGE3;
@@ -13,6 +14,12 @@
     /// </summary>
     public abstract class Sige3App : Sige3AppBase
     {
+        /// <summary>True when the program may be open only once in a Windows session; a program overrides it to ask for that.</summary>
+        protected virtual bool InstanciaUnica
+        {
+            get { return false; }
+        }
+
         /// <summary>An error the program leaves unhandled on the UI thread goes to its own error screen (ShowError); a button asks for the operator's grant of its CommandKey.</summary>
         protected Sige3App()
         {
@@ -25,6 +32,33 @@
         {
             IMioAppForms forms = (IMioAppForms)app;
             Application.EnableVisualStyles();
+            if (!app.InstanciaUnica)
+            {
+                Arrancar(app, forms);
+                return;
+            }
+            // Without a Global prefix the name is private to the Windows session.
+            using (Mutex mutex = new Mutex(false, "SIGE3." + Application.ProductName))
+            {
+                if (!EsperarVez(mutex))
+                {
+                    MessageBox.Show(Application.ProductName + " ainda se encontra aberto.", "SIGE3");
+                    return;
+                }
+                try
+                {
+                    Arrancar(app, forms);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>The start itself, from the database to the end of the main form.</summary>
+        private static void Arrancar(Sige3App app, IMioAppForms forms)
+        {
             string cs = ConfigurationManager.ConnectionStrings["SIGE3"].ConnectionString;
             try
             {
@@ -64,5 +98,19 @@
                 return;
             Application.Run(forms.GetFormMain());
         }
+
+        /// <summary>Takes the mutex, giving an earlier start that is just closing a moment to end; false when it stays open.</summary>
+        private static bool EsperarVez(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(3000);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The earlier start died without releasing it; this thread owns the mutex now.
+                return true;
+            }
+        }
     }
 }
